When a POLQA settings file is loaded, its ListeningCondition fixes one narrowband or wideband mode for every call, whatever sample rate each call is configured with. Sites mixing both kinds of call cannot use the file for the other options without scoring some calls in the wrong mode. Accept "Auto" as a ListeningCondition that follows each call's own sample rate. All other values must behave as they do today.

The scoring method starts with iSampleRateMode at 1 and derives it from config.SampleRate, where Narrowband gives 0 and anything else keeps 1. Once a PolqaSetting is loaded, that work is thrown away: the mode is reset to 1 and becomes 0 only when ListeningCondition is exactly "NB". No value of ListeningCondition means "use what the call says". An operator who wants the file only for its R level or high accuracy mode still has to pick one listening condition for everything scored while that setting is loaded.

The value I need already exists at that point, so the smallest honest solution is to not overwrite it when the setting asks for "Auto". I prefer this to treating a missing ListeningCondition as automatic. That reads naturally, but a missing field selects 1 today, and existing files may rely on it without saying so; their narrowband calls would quietly move to mode 0. A separate boolean is the other route, but it would allow contradictory files, such as "NB" combined with an automatic flag. One more accepted string in the same field avoids that question. I match it exactly, including case, because "NB" is matched that way as well.

Take a call with config.SampleRate set to Narrowband and a loaded setting whose ListeningCondition is "Auto". Under the present lines the mode is first 0, then reset to 1, and since "Auto" is neither "NB" nor "SWB" it stays 1, so the call is analysed as wideband. Under the new lines the reset is skipped and the mode stays 0. With "SWB" and the same narrowband call, both versions give 1, because that value still overrides the call.

The remaining cases fall out of the same condition. A Wideband call under "Auto" gets 1, and so does any sample rate that is neither Narrowband nor Wideband, since the starting value is 1. "NB" forces 0 even for a Wideband call. "WB", null, an empty string or "auto" in lower case all still give 1. The explicit "SWB" branch only assigns the value the reset has already set, so folding it into a single conditional loses nothing. The one visible difference for an existing file is that "Auto", if someone has already written it there, stops meaning 1. Four comments describe the setting as always replacing the mode or list only "NB" as special, and they have to be corrected along with the logic.

One caller takes SummaryResult straight from MOSScoreProvider.GetScore(config1), and nothing about that call has to change; it probably reaches this path when its model is P.863. A test should pin the mode handed to the analyzer for "Auto" with both Narrowband and Wideband calls, then for "NB", "SWB" and a missing field against the opposite sample rate, so the override stays an override. Observing that mode probably needs some way to stand in for the analyzer, which I leave out of this change.

@@ -195,7 +195,8 @@
             {
                 int iSampleRateMode = 1;    // per ITU-T P.863.1, 1=WB, 0=NB
                 // Narrowband gives 0, and Wideband or any other value keeps 1. A loaded
-                // PolqaSetting overwrites this value further down.
+                // PolqaSetting overwrites this value further down, unless its
+                // ListeningCondition is "Auto".
                 switch (config.SampleRate)
                 {
                     case ScoringSampleRate.Narrowband:
@@ -269,7 +270,8 @@
                 // PolqaSetting stays null until ReadPolqaSettingsFile loads a valid file. When it
                 // is present, it supplies the R level, sample-rate mode, high accuracy mode,
                 // reference adjustment, sample-rate conversion and POLQA version in place of the
-                // config values.
+                // config values. Only a ListeningCondition of "Auto" leaves the sample-rate mode
+                // to config.
                 var setting = PolqaSetting;
                 if (setting != null)
                 {
@@ -285,17 +287,13 @@
                         rLevel = PolqaAnalyzer.R_LEVEL.L2;
                     }
 
-                    // The mode computed from config.SampleRate is discarded here. Only a
-                    // ListeningCondition of exactly "NB" yields 0, and every other value, such as
-                    // "SWB", "WB" or null, yields 1.
-                    iSampleRateMode = 1;
-                    if (setting.ListeningCondition=="NB")
+                    // A ListeningCondition of exactly "Auto" keeps the mode computed from
+                    // config.SampleRate, so each call is scored in its own mode. Otherwise that
+                    // mode is discarded: "NB" yields 0, and every other value, such as "SWB",
+                    // "WB" or null, yields 1.
+                    if (setting.ListeningCondition != "Auto")
                     {
-                        iSampleRateMode = 0;
-                    }
-                    else if(setting.ListeningCondition == "SWB")
-                    {
-                        iSampleRateMode = 1;
+                        iSampleRateMode = setting.ListeningCondition == "NB" ? 0 : 1;
                     }
 
                     // The reference-adjust flag is inverted before it is passed, while
@@ -865,7 +863,8 @@
         public string PolqaVersion { get; set; }
 
         /// <summary>
-        /// Only "NB" selects sample-rate mode 0; any other value, or a missing field, selects 1.
+        /// "NB" selects sample-rate mode 0 for every call, and "Auto" follows the SampleRate of
+        /// each ScoreConfig. Any other value, or a missing field, selects 1 for every call.
         /// </summary>
         public string ListeningCondition { get; set; }
     }
